Item achievement progress earned before the player is signed in is thrown away. When the item counts change while signed out, the four item percentages are worked out and logged, but nothing is sent and nothing is kept. Unless the player finds another item after signing in, the progress from that early session never reaches the service. Progress computed while signed out should be held and delivered once sign-in succeeds, or with the next item report. The sign-in flow also needs a way to trigger that delivery. Signed-in reports must send the same values as today.

Today ItemFound computes achiev25, achiev50, achiev75 and achiev100 and logs achiev100. It then sends the four values to their achievement IDs only inside `if ( AndroidSignIn.instance.hasSignedIn )`. There is no else branch, so a call made before the sign-in callback has set hasSignedIn does the arithmetic and then drops the result. The values are not cumulative deltas but whole percentages of the current state, so a later report does make up for the loss on its own. Something has to trigger it. Items found early in a session, before sign-in finishes, may never produce a report if nothing else is found afterwards.

The fix is to remember what would have been sent. I keep a static dictionary from achievement ID to progress for the item achievements. The class is static and its methods are hooked up as event handlers, so per-class state is the natural home. In the signed-out branch each of the four values goes into that dictionary. If a value is already held for the ID, the higher of the two is kept. Achievement progress is meant to rise, and if several ItemFound calls happen while signed out, the highest state is the one worth sending.

Delivery happens in two ways. A public method sends everything held and then clears it, doing nothing when not signed in or when nothing is held. ItemFound also calls it at the start of its signed-in branch, before its own four reports. The sign-in code can probably call the public method from its success callback, which is where the real gain lies. Until that hookup exists, the next signed-in ItemFound call still flushes. I send held values first and then today's four calls unchanged. That way, when nothing is held, the signed-in path makes exactly the same ReportProgress calls in the same order as now. Merging the current values into the dictionary and sending only the maximum would also work, but it would change what a signed-in call sends, and I do not want that.

I leave GroupFound and GroupFilled alone. They report without checking sign-in today, and gating them is a separate decision that would change their behaviour. The header comment claims that ItemFound reports only after sign-in. That is still true of the sending, but it should now say that item progress computed while signed out is held and sent later. The new public method's name also goes into that comment so readers find it. Iterating the dictionary needs System.Collections.Generic, so that import joins the UnityEngine ones. The signatures of ItemFound, GroupFound and GroupFilled stay exactly as they are, because they are attached to events by method group and an extra parameter would break that.

Take the existing call ItemFound(40, 200). It gives 4000 / 50 = 80 for the 25% achievement, 4000 / 100 = 40 for the 50% one, 4000 / 150 ≈ 26.67 for the 75% one, and 20 for the 100% one. Signed out, today those four values vanish. With the change they are held under their four IDs. If a later signed-out call gives ItemFound(30, 200), giving 60, 30, 20 and 15, the held values stay at 80, 40, 26.67 and 20 because they are higher. Once signed in, the flush sends those four values and clears them. A signed-in ItemFound(50, 200) with nothing held sends 100, 50, 33.33 and 25, exactly as today.

One edge case is totalCount of zero, which already yields NaN or infinity. A NaN is stored the first time because there is nothing to compare against, and a later comparison with it never replaces it. That is no worse than sending NaN immediately, which the signed-in path already does. Because the dictionary is static, held values survive across calls in one run, and tests that drive ItemFound while signed out will share that state.

A test should pin down three things. First, signed-out calls keep the maximum per ID. Second, the flush does nothing while signed out and empties the held values once signed in. Third, a signed-in call with nothing held still issues exactly the four reports it issues now.

@@ -2,15 +2,22 @@
  * Turns counts of found items, found groups and filled groups into percentage values and reports
  * them as achievement progress through Unity's Social API. Each value is computed locally and sent
  * to a fixed achievement ID. ItemFound reports only after AndroidSignIn's singleton records a
- * successful sign-in, while GroupFound and GroupFilled report without that check. Every report
+ * successful sign-in, while GroupFound and GroupFilled report without that check. Item progress
+ * computed while signed out is held, keeping the highest value per ID, and sent by
+ * ReportPendingItemProgress or by the next signed-in ItemFound call. Every report
  * passes an empty callback, so its success result is ignored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SocialPlatforms;
 
 public static class AchievementHandler
 {
+    // Item progress computed while signed out, keyed by achievement ID. Only the highest value
+    // per ID is kept, since achievement progress is only ever meant to rise.
+    private static readonly Dictionary<string, float> pendingItemProgress = new Dictionary<string, float>();
+
     public static void ItemFound(int foundCount, int totalCount)
     {
         // Each threshold divides progress by that fraction of the total. For example, 5 found of
@@ -26,6 +33,8 @@
         // This relies on hasSignedIn, which AndroidSignIn sets from its sign-in callback.
         if ( AndroidSignIn.instance.hasSignedIn )
         {
+            ReportPendingItemProgress();
+
             Social.ReportProgress( "ACHIEVEMENT_ID_ITEMS_25", achiev25, ( bool success ) => { } );
 
             Social.ReportProgress( "ACHIEVEMENT_ID_ITEMS_50", achiev50, ( bool success ) => { } );
@@ -33,6 +42,13 @@
             Social.ReportProgress( "ACHIEVEMENT_ID_ITEMS_75", achiev75, ( bool success ) => { } );
 
             Social.ReportProgress( "ACHIEVEMENT_ID_ITEMS_100", achiev100, ( bool success ) => { } );
+        }
+        else
+        {
+            KeepPendingItemProgress( "ACHIEVEMENT_ID_ITEMS_25", achiev25 );
+            KeepPendingItemProgress( "ACHIEVEMENT_ID_ITEMS_50", achiev50 );
+            KeepPendingItemProgress( "ACHIEVEMENT_ID_ITEMS_75", achiev75 );
+            KeepPendingItemProgress( "ACHIEVEMENT_ID_ITEMS_100", achiev100 );
         }
     }
 
@@ -58,4 +74,30 @@
         // Ten percent per filled group, so 3 filled reports 30 and 10 filled reaches 100.
         Social.ReportProgress( "ACHIEVEMENT_ID_GROUP_FILLED_TEN", filledCount * 10f, ( bool success ) => { } );
     }
+
+    // Sends item progress held back while signed out, then forgets it. Call this once sign-in
+    // succeeds; otherwise it goes out with the next signed-in ItemFound call.
+    public static void ReportPendingItemProgress()
+    {
+        if ( !AndroidSignIn.instance.hasSignedIn || pendingItemProgress.Count == 0 )
+        {
+            return;
+        }
+
+        foreach ( KeyValuePair<string, float> pending in pendingItemProgress )
+        {
+            Social.ReportProgress( pending.Key, pending.Value, ( bool success ) => { } );
+        }
+
+        pendingItemProgress.Clear();
+    }
+
+    private static void KeepPendingItemProgress( string achievementId, float progress )
+    {
+        float kept;
+        if ( !pendingItemProgress.TryGetValue( achievementId, out kept ) || progress > kept )
+        {
+            pendingItemProgress[achievementId] = progress;
+        }
+    }
 }
